Health only ever goes down. Once an enemy or the player takes a hit, nothing can restore it. There is also no way to make a character recover over time, so every scratch the player picks up is permanent for the rest of the level. We want a public way to restore health, for pickups or scripted events. We also want an optional per-character regeneration that starts after a short time without being hit. It must work in both slider and health-bar modes and must never bring a dead character back. Levels that leave it unset must play exactly as they do now.

Today the component has one way to change health: ApplyDamage. In slider mode it subtracts Intensity times HealthDecreaseFactor from HealthSlider.value. In bar mode it subtracts Intensity times HealthDecreaseFactor divided by 100 from the bar's Y scale. Nothing anywhere adds health back. A pickup or scripted moment that wants to heal the player has to reach into HealthSlider.value or the bar's localScale itself. That code would have to redo the mode selection, the scale conversion and the caps, and it would know nothing about isDead.

The need is a single healing entry point that follows the same rules ApplyDamage uses to pick a mode. I also want an optional regeneration built on top of it, configured per object in the inspector and off by default. Keeping both in this component is right, because only this component knows which health model is in use and what "dead" means for each.

I want healing to use the same point scale as damage, so 20 points of healing undoes one hand hit. I do not want HealthDecreaseFactor applied to healing. That factor is described as a multiplier on each hit's intensity, and it exists to make a character tougher or weaker. Applying it to heals would mean a fragile enemy with factor 1.5 also heals faster, which is backwards. So the new Heal method adds the amount straight to the slider, or adds amount divided by 100 to the bar's Y scale, mirroring the division ApplyDamage does.

Caps differ per mode. The slider has maxValue, which Start sets to 100, so I clamp with Mathf.Min against HealthSlider.maxValue. The bar has no stored maximum; its full height is whatever Y scale it started at. The existing comment's example, where a 30-point hit takes 0.5 to 0.2, shows that full need not be 1. I have to remember the starting Y.

My first thought was to record it in Start. But a bar may be assigned after Start has run, as probably happens when fields are set up in code. In that case the value read in Start would be 0, and the first heal would clamp the bar to 0. That would visually kill the character without counting the death. So I capture it lazily instead. A small RememberBarFullScale helper records the bar's Y the first time either ApplyDamage or Heal touches it, as long as nothing has been recorded yet. At that first touch the bar has not been reduced, so its Y is the full height. In ApplyDamage I call it before PlayHitAnimation and before any reduction happens.

The most important edge is death. In slider mode the death branch is guarded by isDead, and SpecialAttackStart sets isDead too. Other code also sets isDead directly on an enemy during a stealth kill. So Heal returns immediately when isDead is true. That keeps a stealth-killed or defeated character from climbing back above zero.

Bar mode is trickier because it never sets isDead. The death is marked by clamping Y to 0, and the existing guard that Y must be above 0 is what stops EnemyCount from being decremented twice. If a heal could lift a dead bar off 0, the next lethal hit would pass that guard again and decrement EnemyCount a second time. That would end the level early. So Heal also returns when the bar's Y is at or below 0. I will extend the bar-mode comment in ApplyDamage to say that heals never lift it off 0, since that is now part of why the death is counted once.

Heal deliberately does none of the hit feedback: no PlayHitAnimation, no sound, no blood. It also does not run the EnemyCount end-of-level check that ApplyDamage runs after every call. Healing can never kill anything or change the enemy count, so there is nothing for that check to react to. Running it would only restart the end sequence on every regeneration tick once the count is already at zero. Non-positive amounts are ignored, so nobody can use Heal as a disguised damage path that skips the death handling.

For regeneration I add two public fields. RegenPerSecond defaults to 0, which turns the feature off. RegenDelay defaults to 3 seconds. ApplyDamage records Time.time in a private lastHitTime at the very start of every call. A new Update calls Heal with RegenPerSecond times Time.deltaTime when three things hold: regeneration is on, the object is not dead, and at least RegenDelay seconds have passed since the last hit. lastHitTime starts at 0, so regeneration may begin RegenDelay seconds into the level. Nothing changes at that point, because the character is already at full health and the cap holds it there.

I use Time.time and Time.deltaTime rather than unscaled time so regeneration slows along with the 0.7 timeScale the end sequences set. That matches the way the rest of the game feels during that slowdown. The isDead check in Update is duplicated inside Heal, but checking it first avoids a call every frame for dead characters.

An alternative the code half-suggests is to fill in the empty SetScaleOfBar and route everything through it. That method has no callers and no signature that fits a signed amount. Reshaping it would blur what it was meant for, and other code may still refer to it, so I leave it alone and add Heal beside it. I also considered a coroutine for regeneration, like the existing wait and DisableHitAnimation routines. A coroutine would need restarting after every hit and stopping on death. An Update gated on lastHitTime handles both through a single comparison.

Two examples show the change. First, a slider enemy with HealthDecreaseFactor 1.5, RegenPerSecond 5 and RegenDelay 3. Today a hand hit takes it from 100 to 70 and it stays at 70 forever. With the change it stays at 70 for three seconds, then rises by about 5 per second and stops at 100. Second, a bar enemy whose bar starts at 0.5. A weapon hit takes it to 0.2, and Heal(20) brings it to 0.4. A second Heal(20) stops at the remembered 0.5 rather than 0.6. If instead the enemy has been killed and its bar is at 0, Heal(20) leaves it at 0, and EnemyCount is not touched again.

Callers see no difference unless they opt in. RegenPerSecond defaults to 0, so Update never heals. ApplyDamage still runs the same branches in the same order, and its only extra work is recording a time and possibly a scale. All current field assignments and assertions keep their meaning. The header comment gains a sentence describing healing and regeneration so it no longer claims health only goes down through ApplyDamage.

Tests should cover three slider cases: a damaged slider enemy healed past full stops at maxValue, a heal on a dead slider enemy does nothing, and isDead set by SpecialAttackStart blocks healing. In bar mode, they should check that a bar assigned after construction heals up to its original Y and no further. They should also check that a bar clamped to 0 stays at 0 and EnemyCount is decremented only once even when a heal sits between two lethal hits. A regeneration test would set RegenPerSecond, apply a hit, and confirm health is unchanged before RegenDelay and higher afterwards.

@@ -5,7 +5,9 @@
  * static EnemyCount. When that count reaches zero the level ends, either by activating EndPoint
  * after half a second or by running UIManager's success screen, while a player death runs the fail
  * screen. SpecialAttackStart and SpecialAttackDead give a separate stealth-kill path that never
- * touches the health value.
+ * touches the health value. Heal restores health on the same point scale as the hits, capped at
+ * full, and an optional regeneration calls it once the character has gone RegenDelay seconds
+ * without a hit. Neither ever revives a dead character.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
     public float HealthDecreaseFactor = 1f;
     public bool isPlayer;
     public bool isDead;
+    /// <summary>
+    /// Health points restored per second while not being hit, on the same 0 to 100 scale as the
+    /// hits and without HealthDecreaseFactor. 0 turns regeneration off.
+    /// </summary>
+    public float RegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a hit before regeneration starts.
+    /// </summary>
+    public float RegenDelay = 3f;
+
+    // Time of the last ApplyDamage call, read by Update to delay regeneration.
+    float lastHitTime;
+    // Y scale of the bar before any hit, used as the cap for healing in bar mode.
+    float barFullScaleY;
 
     Animator Anim;
     public UnityEngine.UI.Slider HealthSlider;
@@ -51,6 +67,15 @@
             HealthSlider.value = 100;
         }
 	}
+    void Update()
+    {
+        // Regeneration is off while RegenPerSecond is 0, and waits RegenDelay seconds after the
+        // last hit before it starts topping health up again.
+        if (RegenPerSecond > 0 && !isDead && Time.time - lastHitTime >= RegenDelay)
+        {
+            Heal(RegenPerSecond * Time.deltaTime);
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         // Hand hits deal 20 and weapon hits deal 30, but only while the player's vMeleeManager has
@@ -108,6 +133,8 @@
     /// </summary>
     public void ApplyDamage(float Intensity)
     {
+        lastHitTime = Time.time;
+        RememberBarFullScale();
         PlayHitAnimation();
        
         if (HealthSlider)
@@ -153,7 +180,7 @@
             // Bar mode treats the Y scale as remaining health, with each hit's intensity divided
             // by 100. A 30-point hit at factor 1 takes 0.5 to 0.2. A hit that would reach zero or
             // below clamps Y to 0 and counts the death, and later hits see Y at 0, so that death
-            // is counted only once.
+            // is counted only once. Heal never lifts a bar off 0 for the same reason.
             if (healthBar.transform.localScale.y > 0 && (healthBar.transform.localScale.y - (Intensity * HealthDecreaseFactor / 100)) <= 0)
             {
                 healthBar.transform.localScale = new Vector3(healthBar.transform.localScale.x, 0, healthBar.transform.localScale.z);
@@ -186,6 +213,45 @@
         // EndPoint is assigned.
         yield return new WaitForSeconds(.5f);
         EndPoint.SetActive(true);
+    }
+    /// <summary>
+    /// Restores health by Amount points on the same 0 to 100 scale the hits use, without
+    /// HealthDecreaseFactor. The slider is capped at its maxValue and the bar at the Y scale it
+    /// had before it was first hit. It plays no hit feedback and does not run the end-of-level
+    /// check. Nothing happens once this object is dead, so a death is never undone and never
+    /// counted twice.
+    /// </summary>
+    public void Heal(float Amount)
+    {
+        if (Amount <= 0 || isDead)
+        {
+            return;
+        }
+        RememberBarFullScale();
+
+        if (HealthSlider)
+        {
+            HealthSlider.value = Mathf.Min(HealthSlider.maxValue, HealthSlider.value + Amount);
+        }
+        else if (healthBar)
+        {
+            // Bar mode never sets isDead, so a Y scale of 0 marks the death and must stay there.
+            float y = healthBar.transform.localScale.y;
+            if (y <= 0)
+            {
+                return;
+            }
+            healthBar.transform.localScale = new Vector3(healthBar.transform.localScale.x, Mathf.Min(barFullScaleY, y + Amount / 100), healthBar.transform.localScale.z);
+        }
+    }
+    void RememberBarFullScale()
+    {
+        // The first time the bar is touched its Y scale is still full, so that value becomes the
+        // cap for healing. This also works for a bar assigned after Start.
+        if (healthBar && barFullScaleY <= 0)
+        {
+            barFullScaleY = healthBar.transform.localScale.y;
+        }
     }
     void SetScaleOfBar()
     {
